Upgrade-to-device matching is decided in three places, and they do not agree. The local upgrade list treats the device name as a substring of the description's first line, so device "abc" accepts an archive meant for "abcd". The browse check needs an exact entry but does not allow spaces after commas. Choosing the .mup accepts any non-mk8 description without checking the device at all. An archive can be listed but rejected, or accepted for the wrong device. All three should follow one rule: an exact, case-insensitive device entry, with the mk8 family separation kept.

The first line of every description file lists the devices an upgrade is meant for. Three methods read that line, and each reads it differently. In GetUpgradeFiles the device name is lower-cased and tested with Contains against the whole first line. The mk8 branch and the non-mk8 branch differ only in the family check and in an extra test that the extension is exactly ".mdu". CompareUpgradeToDevice splits the first line on commas and compares each token with Equals after ToLower, and it has no family check. In GetMupFileName, outside development mode, the mk8 branch uses the same substring test as GetUpgradeFiles, but the non-mk8 branch only checks that neither side contains "mk8" and that there are more than four lines. It never looks at the device name.

The cause is that the rule was written out inline each time and the copies drifted apart. The substring weakness is already described in the comment above the GetUpgradeFiles tests, where device abc would match a line naming abcd. The GetMupFileName gap is worse. Any non-mk8 device takes the .mup named by any non-mk8 description.

Two examples show the gaps. Take device "abc" and an archive whose first line is "abcd,xyz" with at least five lines. Today GetUpgradeFiles lists it, because "abcd,xyz" contains "abc". CompareUpgradeToDevice returns false, because no token equals "abc". GetMupFileName returns line 4, because neither side mentions mk8. Under the new rule the archive is not listed, the browse check still refuses it, and GetMupFileName returns null.

Take device "mk8-b" and a first line "mk8-a, mk8-b". Today GetUpgradeFiles lists the archive. CompareUpgradeToDevice compares " mk8-b", leading space included, with "mk8-b" and returns false, so a browsed copy of the same file is rejected. Under the new rule both return true.

I want one private predicate, DescriptionMatchesDevice, that all three callers use. A smaller helper, GetListedDevices, takes the first line of the text and splits it on a DEVICE_SEPARATOR constant. It trims each entry of spaces, tabs and NUL characters, lower-cases it, and drops entries that end up empty. The predicate returns false when the device name is null, empty or only trim characters. It also returns false when the listed entries and the device fall in different families, using IsMk8Name and an MK8_KEYWORD constant. Otherwise it returns whether the device equals one listed entry.

The family check looks at the listed entries, not the raw line. That matches the old Contains test on the line, because "mk8" cannot span a comma and cannot be made of whitespace.

An exact entry is the right rule rather than a tighter substring test. CompareUpgradeToDevice already uses exact entries. The comma-separated list is clearly a list of names. A substring rule cannot tell "abc" from "abcd" however it is written.

I keep the family rule even where exact matching makes it look redundant. A device "abc" with a line "abc,mk8-x" is never listed today, and dropping that protection would widen what gets installed. As a result, CompareUpgradeToDevice now also refuses such mixed lines, where before it accepted them.

The NUL trimming matters because ExtractDescriptionFile decodes a fixed 7168-byte buffer. When a description is a single line, the first line ends in a run of NUL characters. The old substring test did not care about them. An exact comparison would fail on the last entry, so the trim set includes '\0'.

In GetUpgradeFiles the two non-development branches collapse into one condition. Development mode still lists every archive whose description is non-empty. Outside it, an archive must have exactly the ".mdu" extension and a matching description. The mk8 branch never had the extension test, so an mk8 archive whose extension only starts with "mdu" is no longer listed, which fits the non-mk8 path. The old `tmp.Length <= 0` break goes away. Regex.Split always returns at least one element, so it could never fire. The lower-casing of the device name and the description stays, as does skipping every archive when the device name is empty.

In GetMupFileName the qualifying test becomes one condition: development mode, or a matching description, and in both cases more lines than MUP_FILE_LINE. Before, development mode read tokens[4] without a length check. A short file threw IndexOutOfRangeException, which the outer catch reported before returning null. Now such a file just does not qualify. An empty device name used to satisfy the non-mk8 branch. Now it qualifies nothing outside development mode, which agrees with GetUpgradeFiles skipping everything in that case.

The method also stops returning only the first slot. It returns the first non-empty slot, null when .mdf files exist but none qualifies, and an empty string when there are no .mdf files, as before. The temp directory is cleared before each local unpack, so there is normally a single .mdf and the result matches the old one whenever that file qualifies. A qualifying file with an empty line 4 used to give an empty string. Now it is skipped. GetLocalUpgrade tests IsNullOrEmpty, so it fails either way.

The internet download path also calls GetMupFileName and hands the result to Extract. That path now probably gets null for a description that does not name the device. Extract would catch the failed read and return false, though this still has to be checked.

CompareUpgradeToDevice shrinks to one call to DescriptionMatchesDevice, passing ConfigureDevName's result as it is. A null device name used to throw NullReferenceException from ToLower on the device name. Now it gives false. The dialog only calls this method outside development mode, so no development-mode bypass is added.

Tests should pin down the following. Device "abc" does not match "abcd,xyz". "mk8-b" matches "mk8-a, mk8-b". A single-line description padded with NUL characters still matches its last entry. "abc" does not match "abc,mk8-x". Empty or null device names never match. A trailing comma adds no empty entry. GetMupFileName returns the first qualifying line 4 and skips a non-qualifying first file. GetUpgradeFiles, GetMupFileName and CompareUpgradeToDevice agree on the same fixture.

@@ -18,6 +18,28 @@
         private const string PASSWORD = "ZIP_PASSWORD_PLACEHOLDER";
 
         /// <summary>
+        /// Device names on the first line of a description file are separated by this character.
+        /// </summary>
+        private const char DEVICE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Device names and description files that contain this keyword belong to a separate
+        /// device family, and an upgrade never crosses between the two families.
+        /// </summary>
+        private const string MK8_KEYWORD = "mk8";
+
+        /// <summary>
+        /// Trimmed from both ends of every listed device name and of the device name itself. The
+        /// NUL character is included because ExtractDescriptionFile decodes a fixed-size buffer.
+        /// </summary>
+        private static readonly char[] DEVICE_TRIM_CHARS = new char[] { ' ', '\t', '\0' };
+
+        /// <summary>
+        /// Line index of the inner .mup archive name in a description file.
+        /// </summary>
+        private const int MUP_FILE_LINE = 4;
+
+        /// <summary>
         /// Holds bare file names, not paths, and is null rather than empty when the last successful
         /// scan found no matching archive.
         /// </summary>
@@ -88,31 +110,14 @@
                         string descriptionFile = ExtractDescriptionFile(zipFileName, UpgradeUtilities.GetLocalDirectoryPath(), true).ToLower();
                         if (!string.IsNullOrEmpty(descriptionFile))
                         {
-                            string[] tmp = Regex.Split(descriptionFile, "\r\n");
-                            if (tmp.Length <= 0)
+                            // Development mode lists every archive whose description is
+                            // non-empty, whatever the device. Otherwise the archive must carry
+                            // the exact .mdu extension and its first line must list the device
+                            // as a whole entry, under the same rule that GetMupFileName and
+                            // CompareUpgradeToDevice apply.
+                            if (UpgradeUtilityDlg.DevelopmentMode
+                                || (Path.GetExtension(zipFileName).Equals(".mdu") && DescriptionMatchesDevice(descriptionFile, devName)))
                             {
-                                break;
-                            }
-
-                            if (!UpgradeUtilityDlg.DevelopmentMode)
-                            {
-                                // These are substring tests: device mk8-a is listed for a first
-                                // line of mk8-a,mk8-b, and device abc would also match a line
-                                // naming abcd. The device name and the first line must both
-                                // contain mk8 or both lack it, so a mixed pair is never listed.
-                                if (tmp[0].Contains(devName) && tmp[0].Contains("mk8") && devName.Contains("mk8"))
-                                {
-                                    upgradeList.Add(Path.GetFileName(zipFileName));
-                                }
-                                else if (!tmp[0].Contains("mk8") && !devName.Contains("mk8") && tmp[0].ToLower().Contains(devName.ToLower()) && Path.GetExtension(zipFileName).Equals(".mdu"))
-                                {
-                                    upgradeList.Add(Path.GetFileName(zipFileName));
-                                }
-                            }
-                            else if (UpgradeUtilityDlg.DevelopmentMode)
-                            {
-                                // Development mode lists every archive whose description is
-                                // non-empty, whatever the device.
                                 upgradeList.Add(Path.GetFileName(zipFileName));
                             }
                         }
@@ -266,6 +271,82 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the device names listed on the first line of a description, each trimmed and
+        /// lower-cased. Empty entries, such as the one after a trailing comma, are dropped.
+        /// </summary>
+        private static string[] GetListedDevices(string descriptionText)
+        {
+            if (string.IsNullOrEmpty(descriptionText))
+            {
+                return new string[0];
+            }
+
+            ArrayList devices = new ArrayList();
+            string firstLine = Regex.Split(descriptionText, "\r\n")[0];
+            foreach (string entry in firstLine.Split(DEVICE_SEPARATOR))
+            {
+                string device = entry.Trim(DEVICE_TRIM_CHARS).ToLower();
+                if (device.Length > 0)
+                {
+                    devices.Add(device);
+                }
+            }
+
+            return (string[])devices.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when the name belongs to the mk8 family. The test ignores case.
+        /// </summary>
+        private static bool IsMk8Name(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.ToLower().Contains(MK8_KEYWORD);
+        }
+
+        /// <summary>
+        /// Decides whether a description applies to a device. The device must equal one listed
+        /// entry, ignoring case and surrounding spaces, and the device and the listed entries
+        /// must both belong to the mk8 family or both lie outside it. An empty device name
+        /// never matches.
+        /// </summary>
+        private static bool DescriptionMatchesDevice(string descriptionText, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            string device = deviceName.Trim(DEVICE_TRIM_CHARS).ToLower();
+            if (device.Length == 0)
+            {
+                return false;
+            }
+
+            bool listNamesMk8 = false;
+            bool deviceListed = false;
+            foreach (string listed in GetListedDevices(descriptionText))
+            {
+                if (IsMk8Name(listed))
+                {
+                    listNamesMk8 = true;
+                }
+                if (listed.Equals(device))
+                {
+                    deviceListed = true;
+                }
+            }
+
+            // A device and a description from different families never match, even when the
+            // description also lists the device.
+            if (listNamesMk8 != IsMk8Name(device))
+            {
+                return false;
+            }
+
+            return deviceListed;
         }
 
         /// <summary>
@@ -741,19 +822,9 @@
                 return false;
             }
 
-            string[] tokens = Regex.Split(localDescription, "\r\n");
-            if (tokens.Length > 0)
-            {
-                foreach (string token in tokens[0].Split(','))
-                {
-                    if (token.ToLower().Equals(UpgradeUtilities.ConfigureDevName().ToLower()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The same rule decides here as when GetUpgradeFiles lists an archive, so a browsed
+            // archive that passes this check is also listed and unpacked for the device.
+            return DescriptionMatchesDevice(localDescription, UpgradeUtilities.ConfigureDevName());
         }
 
         internal string GetMupFileName()
@@ -796,36 +867,37 @@
                     }
                     catch (Exception) { }
 
-                    // An unreadable file is treated as empty text, so outside development mode it
-                    // never qualifies.
+                    // An unreadable file is treated as empty text. It names no device and no .mup
+                    // file, so it never qualifies, not even in development mode.
                     string[] tokens = Regex.Split(sFileContent, "\r\n");
-                    if (tokens.Length > 0)
-                    {
-                        if (UpgradeUtilityDlg.DevelopmentMode)
+                    if (tokens.Length > MUP_FILE_LINE)
+                    {
+                        // Outside development mode the description must list the device under the
+                        // same rule that GetUpgradeFiles used to list the archive.
+                        if (UpgradeUtilityDlg.DevelopmentMode || DescriptionMatchesDevice(sFileContent, sDevicename))
                         {
-                            sUpgradeArray[i] = tokens[4];
+                            sUpgradeArray[i] = tokens[MUP_FILE_LINE];
                         }
-                        else if (tokens[0].ToLower().Contains(sDevicename.ToLower()) && tokens[0].ToLower().Contains("mk8") && sDevicename.ToLower().Contains("mk8"))
-                        {
-                            sUpgradeArray[i] = tokens[4];
-                        }
-                        else if (!tokens[0].ToLower().Contains("mk8") && !sDevicename.ToLower().Contains("mk8") && tokens.Length > 4)
-                        {
-                            sUpgradeArray[i] = tokens[4];
-                        }
-                    }
-                }
-
-                // Only the first slot is returned. It is null if the first .mdf did not qualify,
-                // and an empty string is returned when there are no .mdf files.
-                if (sUpgradeArray.Length > 0)
-                {
-                    return sUpgradeArray[0];
-                }
-                else
+                    }
+                }
+
+                // The first .mdf that qualifies with a non-empty .mup name wins. The result is
+                // null when there are .mdf files but none qualifies, and an empty string when
+                // there are no .mdf files.
+                if (sUpgradeArray.Length == 0)
                 {
                     return string.Empty;
                 }
+
+                foreach (string mupFileName in sUpgradeArray)
+                {
+                    if (!string.IsNullOrEmpty(mupFileName))
+                    {
+                        return mupFileName;
+                    }
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
